Every launcher start probably runs the desktop install's Apply against the stored record and asks Find where the install lives, so both sit on the start-up path. The tests only prove that re-applying an unchanged record writes nothing. They do not prove that changing one choice rewrites just the file it concerns, nor that Find only reads. A regression in either would make each start rewrite icons, menu entries and starters, which is slow and churns the desktop environment. Start-up should stay write-free, and these tests should catch it if it does not.

The existing install test checks the cheap path in one case only. It backdates every file the first Apply wrote, plus the record under the root, to a fixed moment in 2020. It then calls Apply again with the same choices and the same record and asserts every timestamp still equals that moment. That is the right kind of check, because a file that is not rewritten keeps the time we forced on it, and a rewrite stamps the current time. But it stops at the identical-record case, which is the easiest one for Apply to get right.

Two paths around it are left unguarded. The first is Apply when the choices differ from the record. The test drops the shortcut and asserts that the shortcut file is gone. It never looks at the other files in that same call. An Apply that deletes the shortcut and then rewrites the starter, both icons, the menu entry and the locator would pass today. The second is Find. It is called twice in the test, but only its result is checked, so nothing stops it from rewriting the locator or the record while it reads them.

Both matter because they probably run at every start of the launcher, not just once at install time. An Apply that rewrites everything when one setting flips does more disk work on each start. It also makes desktop environments re-read icons and menu entries they already had. A Find that writes as it reads turns a lookup into a write on the hottest path the launcher has. I want the tests to pin the cheap behaviour, so a later change that makes start-up heavier fails loudly instead of quietly slowing every launch.

The backdating trick is already the file's way of spotting a rewrite, so I reuse it rather than inventing another. Counting calls through a hook is not an option, because the tests only reach the install through its public Apply, Find and Uninstall and through the file system. Timing Apply is also out. Wall-clock assertions are flaky on shared machines and would say nothing about which file was rewritten. The timestamp tells me exactly which file was touched, and that is the property I care about.

Since three places now need the same "set every file to the past" and "assert every file still sits in the past" steps, I lift the local past value into a static Past field and add two helpers, Backdate and AssertUntouched. The first test's loop and its Assert.All become calls to them. The value and the check are unchanged: the same date, UTC kind, and an exact equality per file. The comment that explains why backdating works moves to the helper, and the call site keeps a short note about the second Apply.

In the first test I add one assertion right after the smaller Apply. AssertUntouched over smaller.Files checks that every file the smaller record keeps still carries the 2020 time. Those files were backdated before the second Apply, and that Apply is already asserted not to touch them, so any later timestamp can only come from the shortcut-dropping call. I deliberately leave the record under the root out of this check. Its contents describe the choices, so writing it when a choice changes is expected and correct.

The new test walks the other direction and then covers Find. It installs with all choices, then drops the shortcut with the full record. It asserts the smaller record no longer lists the shortcut, which the existing comment about "a smaller record" already implies. Then it backdates smaller.Files and turns the shortcut back on using the smaller record. The expectations are that the returned record lists the same files as the first full install, that the shortcut exists, that its timestamp is not the backdated one, and that every file in smaller.Files still reads as 2020. In a concrete case, with icons for sizes 16 and 48, the smaller record holds the starter, two icons, the menu entry and the locator. After turning the shortcut on, those five must read exactly 2020-01-01T00:00:00Z, and only the shortcut and the record under the root carry a fresh time.

Comparing again.Files with full.Files assumes Apply lists files in a fixed order that does not depend on which earlier record it was handed. The first test already pins that order for a fresh install as starter, icons, menu entry, shortcut, locator. It is probably built the same way every time, but this is the one assertion I should check against Apply before relying on it. Under the present code, the same inputs either already pass these checks, which makes the tests a guard, or the menu entry or locator come back with a current timestamp. That would show the choice change rewriting more than it needs to.

For Find I backdate everything in the full record plus the record file under the root. I then call Find a hundred times and assert each call still reports the root. Afterwards every one of those files must still read 2020. The repetition is not a timing measure. It makes a Find that writes "only sometimes", for example refreshing the locator on a counter or on a stale check, far more likely to show up than a single call would. Today the first test calls Find only after Apply and after Uninstall, and nothing there would notice a write.

A few edge cases shape the details. The record file is excluded from the choice-change checks but included in the Find check, because a changed choice must be recorded while a read must not record anything. The command file in the bin folder that the first test plants as someone else's plays no part in the new test. I still create the bin folder, because Apply writes the locator and possibly other files under the places the scratch folder sets up. The first test does the same before its first Apply.

Nothing here alters what Apply, Find or Uninstall do. No existing assertion is removed or loosened: the first test keeps its full record order, its Exec line check, its executable bit, its untouched-second-Apply check and its whole Uninstall sequence. The header comment gains a clause saying the install rewrites nothing it has already written, so the file's stated purpose covers the new checks. The uninstall and launch-ticket classes stay as they are, since their paths do not involve repeated file writes that this change is about.

If these tests fail once written, the failure names every file whose timestamp moved. That points straight at the part of Apply or Find that needs to compare before writing. That is the follow-up this coverage is meant to drive, and it keeps the launcher's start-up to reads only when nothing has changed.

@@ -1,5 +1,6 @@
 /*
- * Checks on scratch folders that a desktop install writes and removes only its own files, that a
+ * Checks on scratch folders that a desktop install writes and removes only its own files and
+ * rewrites nothing it has already written, that a
  * terminal uninstall keeps game data unless told otherwise, and that launch tickets and the reopen
  * record behave as the game and launcher rely on.
  */
@@ -11,6 +12,17 @@
 public class DesktopInstallTests
 {
 	static readonly Dictionary<int, byte[]> Icons = new() { [16] = [1], [48] = [2] };
+	static readonly DateTime Past = new(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Backdating files shows whether a later call rewrites any of them: a rewrite stamps the
+	// current time, so only untouched files still read as Past.
+	static void Backdate(IEnumerable<string> files)
+	{
+		foreach (var file in files) File.SetLastWriteTimeUtc(file, Past);
+	}
+
+	static void AssertUntouched(IEnumerable<string> files) =>
+		Assert.All(files, file => Assert.Equal(Past, File.GetLastWriteTimeUtc(file)));
 
 	[Fact]
 	public void Apply_writes_each_file_once_Find_follows_the_locator_and_Uninstall_takes_only_its_own()
@@ -29,17 +41,18 @@
 		Assert.True(File.GetUnixFileMode(DesktopInstall.Starter(root)).HasFlag(UnixFileMode.UserExecute));
 		Assert.Equal(root, desktop.Find()!.Root);
 
-		var past = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// Backdating every written file shows whether the second Apply with the same record
-		// rewrites any of them; it must not.
-		foreach (var file in record.Files.Append(InstallRecord.PathIn(root))) File.SetLastWriteTimeUtc(file, past);
+		// The second Apply with the same record must rewrite none of the written files.
+		Backdate(record.Files.Append(InstallRecord.PathIn(root)));
 		desktop.Apply(new InstallChoices(root), "pellevik-launcher", Icons, record);
-		Assert.All(record.Files.Append(InstallRecord.PathIn(root)), file => Assert.Equal(past, File.GetLastWriteTimeUtc(file)));
+		AssertUntouched(record.Files.Append(InstallRecord.PathIn(root)));
 
 		// Dropping the shortcut from the choices deletes the shortcut file and gives a smaller
 		// record to hand to Uninstall.
 		var smaller = desktop.Apply(new InstallChoices(root, Shortcut: false), "pellevik-launcher", Icons, record);
 		Assert.False(File.Exists(desktop.Shortcut));
+		// Dropping the shortcut touches none of the files the smaller record keeps; only the
+		// record under the root, which is left out here, has to change.
+		AssertUntouched(smaller.Files);
 		// Files the user added under the root must outlive Uninstall.
 		File.WriteAllText(Path.Combine(root, "notes.txt"), "mine");
 		desktop.Uninstall(smaller, removeData: false);
@@ -48,6 +61,34 @@
 		Assert.Equal("someone else's", File.ReadAllText(desktop.Command));
 		Assert.True(File.Exists(Path.Combine(root, "notes.txt")));
 		Assert.Null(desktop.Find());
+	}
+
+	[Fact]
+	public void Apply_after_a_choice_changes_writes_only_what_changed_and_Find_writes_nothing()
+	{
+		using var s = new Scratch();
+		var desktop = s.Desktop;
+		var root = Path.Combine(s.Root, "Games", "PelleVik");
+		Directory.CreateDirectory(s.Places.Bin);
+
+		var full = desktop.Apply(new InstallChoices(root), "pellevik-launcher", Icons);
+		var smaller = desktop.Apply(new InstallChoices(root, Shortcut: false), "pellevik-launcher", Icons, full);
+		Assert.DoesNotContain(desktop.Shortcut, smaller.Files);
+
+		// Turning the shortcut back on writes the shortcut and the record, and leaves every
+		// file the smaller record kept as it was.
+		Backdate(smaller.Files);
+		var again = desktop.Apply(new InstallChoices(root), "pellevik-launcher", Icons, smaller);
+		Assert.Equal(full.Files, again.Files);
+		Assert.True(File.Exists(desktop.Shortcut));
+		Assert.NotEqual(Past, File.GetLastWriteTimeUtc(desktop.Shortcut));
+		AssertUntouched(smaller.Files);
+
+		// Find runs at every launcher start; asking many times reads the locator and the record
+		// but writes neither, nor any other file of the install.
+		Backdate(again.Files.Append(InstallRecord.PathIn(root)));
+		for (var i = 0; i < 100; i++) Assert.Equal(root, desktop.Find()!.Root);
+		AssertUntouched(again.Files.Append(InstallRecord.PathIn(root)));
 	}
 }
 
